The employee calendar request repeats its table knowledge. The column names that link to the calendar, employee and restriction tables are each typed twice, once for the field and once for the join. The three joins are near-identical copies, and so are the seven day-count declarations. A typo or rename in one copy still compiles, yet the field and its join then point at different columns. Rework this so each column name is defined once and every join and day count is built the same way. Columns, labels, flags, join conditions and their order must stay exactly as they are.

The class describes DGTVACCEM to its GenericModel base in two ways: private Field members that name columns, and relations that the constructor puts into RelationList. Both depend on column names, and today both spell them out as string literals. Nothing connects the literal in a field to the literal in the relation that uses the same column.

The overlap is concrete. VCECODVCL is the column of _CodigoCalendario and also the left side of the calendar condition. VCECODEML and VCECODVCR are repeated in the same way for the employee and the restriction. If someone corrects one of them in the field and misses the constructor, the compiler accepts it. The request would then show one column and join on another, and the mistake would only appear when a query runs, or worse, when it returns the wrong rows.

The constructor adds to this. It reuses one listaColumnasRelacion variable and one relation variable for three blocks that differ only in the source column, the target table and the target key. Each block names its target table twice, once inside the condition and once as an argument to Relation. A block copied for a new join can therefore carry a condition on one table and a Relation to another, and a long line of nested string.Format calls hides that well.

The declarations have a milder form of the same problem. Saldo and the six other day counts all pass DbType.Int32, TipoTablaBD.DGTVACCEM and two false flags, and only the column and the label vary. That shape is a rule of this table, but it is expressed as seven lines that happen to agree.

I want one place that holds the names, so I put them in a private nested static class called Columnas, grouped by table. I considered plain constants on the request itself, which would be shorter. However, the class is a data contract on top of GenericModel, and the base probably looks at its members by reflection. I have not checked how it does that. A nested type keeps the names out of the request's own fields, so the question hardly arises.

Another option is to have the constructor read the column name back from the field objects, since _CodigoCalendario already knows its column. That would depend on a member of Field that this class does not use today, and it would tie the joins to objects that are mutable state rather than a description of the table. Constants avoid both problems and cost nothing at run time.

For the joins I use one private method, RelacionarConTabla, which takes the source column, the target table and the target key. The target table is given once and serves both the condition and the Relation, so the two cannot disagree. DGTVACCEM and RelationType.Inner are fixed inside the method because all three relations share them. I do not make the relation type a parameter, because nothing here needs a second kind and a parameter would invite an accidental change in which rows come back.

A calendar example shows that the result is the same. Under the present lines, string.Format turns DGTVACCEM and VCECODVCL into DGTVACCEM.VCECODVCL, and DGTVACCAL and VCLCODIGO into DGTVACCAL.VCLCODIGO. Under the new lines, RelacionarConTabla receives Columnas.CodigoCalendario, TipoTablaBD.DGTVACCAL and Columnas.ClaveCalendario. CalificarColumna applies the same "{0}.{1}" format to the same enum names, so the Condition gets the same two strings and the Relation the same two tables.

The Empleado expression needs more care. Today the alias is hidden inside the second format argument, "EMLAPELLI AS EMPLEADO", so that argument is not really a column name. I move the AS into the format and pass the alias as a third argument. The present call yields EMLNOMBRE + ' ' + EMLAPELLI AS EMPLEADO, and the new call with the format "{0} + ' ' + {1} AS {2}" yields the same text, character for character. That matters because the alias has to keep lining up with EntCalendarioEmpleadoModel.

One detail in the present constructor must survive. Its comment says that a new List is made for each relation rather than one list being cleared and refilled, so that no two relations share conditions. Inside RelacionarConTabla the list is a local variable created on every call, which gives the same guarantee in a form that is harder to break. The remark about rows with no match under the inner join moves to the method, since it applies to every relation the method builds.

For the day counts, CrearCampoDias takes the column and the label and supplies the rest. It has to be static, because C# does not allow an instance field initializer to call an instance method. I leave Codigo, the three foreign codes and Ano as explicit constructor calls. Their flags differ from the day counts, and the codes also carry a TipoBusqueda value, so pulling them into a helper would hide the very differences a reader wants to see. The comment above Codigo says the day counts pass two false flags, so I reword it to say where that now happens.

The names inside Columnas need some thought, since a bad choice would bring back the confusion I am removing. The source column and the key it joins to are both codes, and calling them CodigoCalendario and CalendarioCodigo would make a swap easy to miss. I call the joined keys ClaveCalendario, ClaveEmpleado and ClaveRestriccion, so each call reads as a code matched to a key.

Nothing should change for callers. The service contract takes this request as the parameter of its Add and BeginDelete operations, so both the type and the data it carries have to stay put. The private field names, their order and their types are the same, the constructor is still public and parameterless, and everything new is private. The relations are still added in the order calendar, employee, restriction, which matters if the generated query follows that list.

A test should pin the description down rather than the helpers. It would construct the request and check that RelationList holds three relations in that order, with the same tables, the inner type and the same qualified names on both sides of each condition. It would also check that the Empleado field carries the exact select expression including its alias, and that every day count keeps its column and label, because a swap between two columns of the same type, say VCEDIACON and VCEDIADEV, is the one slip that neither the compiler nor a quick read would catch.

@@ -4,8 +4,8 @@
  * public properties state which inputs must be present, numeric or length-bounded. The constructor
  * registers three inner relations from DGTVACCEM to the calendar, employee and restriction tables.
  * The Calendario, Empleado and Restriccion fields read from those tables, and these relations are
- * what tie them to a DGTVACCEM row. Column names and the EMPLEADO alias line up with the
- * attributes on EntCalendarioEmpleadoModel.
+ * what tie them to a DGTVACCEM row. Column names and the EMPLEADO alias are defined once, in the
+ * Columnas class, and line up with the attributes on EntCalendarioEmpleadoModel.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -21,34 +21,74 @@
     [DataContract()]
     public class EntCalendarioEmpleadoRequest : GenericModel
     {
+        #region Columnas
+
+            /// <summary>
+            /// Column names of DGTVACCEM and of the tables it is joined to. The fields and the
+            /// relations both take their names from here, so a field and its join cannot differ.
+            /// </summary>
+            private static class Columnas
+            {
+                // DGTVACCEM
+                public const string Codigo = "VCECODIGO";
+                public const string CodigoCalendario = "VCECODVCL";
+                public const string CodigoEmpleado = "VCECODEML";
+                public const string CodigoRestriccion = "VCECODVCR";
+                public const string Ano = "VCEANOCAL";
+                public const string Saldo = "VCEDIASAL";
+                public const string DiasAsuntosPropios = "VCEDIAPRO";
+                public const string DiasConvenio = "VCEDIACON";
+                public const string DiasDevengados = "VCEDIADEV";
+                public const string DiasExtra = "VCEDIAEXT";
+                public const string DiasVacaciones = "VCEDIAVAC";
+                public const string DiasAnoAnterior = "VCEDIAANT";
+
+                // DGTVACCAL
+                public const string ClaveCalendario = "VCLCODIGO";
+                public const string NombreCalendario = "VCLNOMBRE";
+
+                // INTEMPLEA; AliasEmpleado is the name given to the joined expression, not a column.
+                public const string ClaveEmpleado = "EMLCODIGO";
+                public const string NombreEmpleado = "EMLNOMBRE";
+                public const string ApellidosEmpleado = "EMLAPELLI";
+                public const string AliasEmpleado = "EMPLEADO";
+
+                // DGTVACRES
+                public const string ClaveRestriccion = "VCRCODIGO";
+                public const string NombreRestriccion = "VCRNOMBRE";
+            }
+
+        #endregion
+
         #region Declaration
 
             /// <summary>
             /// Codigo is the only field here passing true for all four flags; the three foreign
             /// codes and Ano pass false, false, false, true, and the codes also carry a
-            /// TipoBusqueda value, while the day counts pass only two false flags.
-            /// </summary>
-            private Field _Codigo = new Field("VCECODIGO", DbType.Int32, TipoTablaBD.DGTVACCEM, "Código", true, true, true, true);
-            private Field _CodigoCalendario = new Field("VCECODVCL", DbType.Int32, TipoTablaBD.DGTVACCEM, "Código Calendario", false, false, false, true, null, TipoBusqueda.CalendarioVacaciones);
-            private Field _CodigoEmpleado = new Field("VCECODEML", DbType.Int32, TipoTablaBD.DGTVACCEM, "Código Empleado", false, false, false, true, null, TipoBusqueda.Empleado);
-            private Field _CodigoRestriccion = new Field("VCECODVCR", DbType.Int32, TipoTablaBD.DGTVACCEM, "Código Restricción", false, false, false, true, null, TipoBusqueda.RestriccionVacaciones);
-            private Field _Ano = new Field("VCEANOCAL", DbType.Int32, TipoTablaBD.DGTVACCEM, "Año", false, false, false, true);
-            private Field _Saldo = new Field("VCEDIASAL", DbType.Int32, TipoTablaBD.DGTVACCEM, "Saldo", false, false);
-            private Field _DiasAsuntosPropios = new Field("VCEDIAPRO", DbType.Int32, TipoTablaBD.DGTVACCEM, "Días Asuntos Propios", false, false);
-            private Field _DiasConvenio = new Field("VCEDIACON", DbType.Int32, TipoTablaBD.DGTVACCEM, "Días Convenio", false, false);
-            private Field _DiasDevengados = new Field("VCEDIADEV", DbType.Int32, TipoTablaBD.DGTVACCEM, "Días Devengados", false, false);
-            private Field _DiasExtra = new Field("VCEDIAEXT", DbType.Int32, TipoTablaBD.DGTVACCEM, "Días Extra", false, false);
-            private Field _DiasVacaciones = new Field("VCEDIAVAC", DbType.Int32, TipoTablaBD.DGTVACCEM, "Días Vacaciones", false, false);
-            private Field _DiasAnoAnterior = new Field("VCEDIAANT", DbType.Int32, TipoTablaBD.DGTVACCEM, "Días Año anterior", false, false);
+            /// TipoBusqueda value, while Saldo and the day counts are built by CrearCampoDias,
+            /// which passes only two false flags.
+            /// </summary>
+            private Field _Codigo = new Field(Columnas.Codigo, DbType.Int32, TipoTablaBD.DGTVACCEM, "Código", true, true, true, true);
+            private Field _CodigoCalendario = new Field(Columnas.CodigoCalendario, DbType.Int32, TipoTablaBD.DGTVACCEM, "Código Calendario", false, false, false, true, null, TipoBusqueda.CalendarioVacaciones);
+            private Field _CodigoEmpleado = new Field(Columnas.CodigoEmpleado, DbType.Int32, TipoTablaBD.DGTVACCEM, "Código Empleado", false, false, false, true, null, TipoBusqueda.Empleado);
+            private Field _CodigoRestriccion = new Field(Columnas.CodigoRestriccion, DbType.Int32, TipoTablaBD.DGTVACCEM, "Código Restricción", false, false, false, true, null, TipoBusqueda.RestriccionVacaciones);
+            private Field _Ano = new Field(Columnas.Ano, DbType.Int32, TipoTablaBD.DGTVACCEM, "Año", false, false, false, true);
+            private Field _Saldo = CrearCampoDias(Columnas.Saldo, "Saldo");
+            private Field _DiasAsuntosPropios = CrearCampoDias(Columnas.DiasAsuntosPropios, "Días Asuntos Propios");
+            private Field _DiasConvenio = CrearCampoDias(Columnas.DiasConvenio, "Días Convenio");
+            private Field _DiasDevengados = CrearCampoDias(Columnas.DiasDevengados, "Días Devengados");
+            private Field _DiasExtra = CrearCampoDias(Columnas.DiasExtra, "Días Extra");
+            private Field _DiasVacaciones = CrearCampoDias(Columnas.DiasVacaciones, "Días Vacaciones");
+            private Field _DiasAnoAnterior = CrearCampoDias(Columnas.DiasAnoAnterior, "Días Año anterior");
             /// <summary>
             /// The formatted name is the select expression EMLNOMBRE + ' ' + EMLAPELLI AS EMPLEADO:
             /// for values X and Y it yields X Y under the alias EMPLEADO, which
             /// EntCalendarioEmpleadoModel.Empleado names, and its table is INTEMPLEA, not
             /// DGTVACCEM.
             /// </summary>
-            private Field _Empleado = new Field(string.Format("{0} + ' ' + {1}", "EMLNOMBRE", "EMLAPELLI AS EMPLEADO"), DbType.String, TipoTablaBD.INTEMPLEA, "Empleado", false, false);
-            private Field _Restriccion = new Field("VCRNOMBRE", DbType.String, TipoTablaBD.DGTVACRES, "Restricción", false, false);
-            private Field _Calendario = new Field("VCLNOMBRE", DbType.String, TipoTablaBD.DGTVACCAL, "Calendario", false, false);
+            private Field _Empleado = new Field(string.Format("{0} + ' ' + {1} AS {2}", Columnas.NombreEmpleado, Columnas.ApellidosEmpleado, Columnas.AliasEmpleado), DbType.String, TipoTablaBD.INTEMPLEA, "Empleado", false, false);
+            private Field _Restriccion = new Field(Columnas.NombreRestriccion, DbType.String, TipoTablaBD.DGTVACRES, "Restricción", false, false);
+            private Field _Calendario = new Field(Columnas.NombreCalendario, DbType.String, TipoTablaBD.DGTVACCAL, "Calendario", false, false);
 
         #endregion
 
@@ -56,32 +96,54 @@
 
             public EntCalendarioEmpleadoRequest()
             {
-                // The variable is given a new List for each relation instead of being cleared and
-                // refilled, so each Relation is built with its own condition list.
-                List<Condition> listaColumnasRelacion;
-
-                // Each Condition pairs two qualified names built from the enum member name:
-                // DGTVACCEM with VCECODVCL formats to DGTVACCEM.VCECODVCL, matched against
-                // DGTVACCAL.VCLCODIGO.
-                listaColumnasRelacion = new List<Condition>() { new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTVACCEM.ToString(), "VCECODVCL"), string.Format("{0}.{1}", TipoTablaBD.DGTVACCAL.ToString(), "VCLCODIGO")) };
-                // Marked Inner, so under inner-join rules a DGTVACCEM row whose VCECODVCL has no
-                // calendar row gets no match; the employee and restriction relations below behave
-                // the same way.
-                Relation relation = new Relation(TipoTablaBD.DGTVACCEM, TipoTablaBD.DGTVACCAL, RelationType.Inner, listaColumnasRelacion);
-                this.RelationList.Add(relation);
+                // Calendar link: VCECODVCL to DGTVACCAL.VCLCODIGO, the table that supplies the
+                // Calendario name.
+                RelacionarConTabla(Columnas.CodigoCalendario, TipoTablaBD.DGTVACCAL, Columnas.ClaveCalendario);
 
                 // Employee link: VCECODEML to INTEMPLEA.EMLCODIGO, the table the Empleado
                 // expression reads from.
-                listaColumnasRelacion = new List<Condition>() { new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTVACCEM.ToString(), "VCECODEML"), string.Format("{0}.{1}", TipoTablaBD.INTEMPLEA.ToString(), "EMLCODIGO")) };
-                relation = new Relation(TipoTablaBD.DGTVACCEM, TipoTablaBD.INTEMPLEA, RelationType.Inner, listaColumnasRelacion);
-                this.RelationList.Add(relation);
+                RelacionarConTabla(Columnas.CodigoEmpleado, TipoTablaBD.INTEMPLEA, Columnas.ClaveEmpleado);
 
                 // Restriction link: VCECODVCR to DGTVACRES.VCRCODIGO, the table that supplies the
                 // Restriccion name.
-                listaColumnasRelacion = new List<Condition>() { new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTVACCEM.ToString(), "VCECODVCR"), string.Format("{0}.{1}", TipoTablaBD.DGTVACRES.ToString(), "VCRCODIGO")) };
-                relation = new Relation(TipoTablaBD.DGTVACCEM, TipoTablaBD.DGTVACRES, RelationType.Inner, listaColumnasRelacion);
-                this.RelationList.Add(relation);
-
+                RelacionarConTabla(Columnas.CodigoRestriccion, TipoTablaBD.DGTVACRES, Columnas.ClaveRestriccion);
+
+            }
+
+        #endregion
+
+        #region Métodos privados
+
+            /// <summary>
+            /// Builds a day-count field: an Int32 column of DGTVACCEM with two false flags. It is
+            /// static because the field initializers call it.
+            /// </summary>
+            private static Field CrearCampoDias(string columna, string etiqueta)
+            {
+                return new Field(columna, DbType.Int32, TipoTablaBD.DGTVACCEM, etiqueta, false, false);
+            }
+
+            /// <summary>
+            /// Registers the relation from a DGTVACCEM column to the key of another table. It is
+            /// marked Inner, so under inner-join rules a DGTVACCEM row whose column has no row in
+            /// that table gets no match.
+            /// </summary>
+            private void RelacionarConTabla(string columna, TipoTablaBD tablaDestino, string claveDestino)
+            {
+                // The list is created on every call, so each Relation has its own conditions.
+                List<Condition> listaColumnasRelacion = new List<Condition>();
+                listaColumnasRelacion.Add(new Condition(CalificarColumna(TipoTablaBD.DGTVACCEM, columna), CalificarColumna(tablaDestino, claveDestino)));
+
+                this.RelationList.Add(new Relation(TipoTablaBD.DGTVACCEM, tablaDestino, RelationType.Inner, listaColumnasRelacion));
+            }
+
+            /// <summary>
+            /// Qualifies a column with the enum member name of its table: DGTVACCEM with VCECODVCL
+            /// gives DGTVACCEM.VCECODVCL.
+            /// </summary>
+            private static string CalificarColumna(TipoTablaBD tabla, string columna)
+            {
+                return string.Format("{0}.{1}", tabla.ToString(), columna);
             }
 
         #endregion
